A dual shaft axial position block that is recreated from its id, as the persistence factory does, has no protection section until something stores one. If nothing does, `Protection` yields nothing, yet the device serializer passes it straight on to be written.

Reading `Protection` should always give a usable section. Where the block holds none, it should get the same default section a newly created block starts with and keep it, so repeated reads return the same object. A section already stored must come back untouched, and recreating a block must not by itself give it one.

There are two ways to build this block, and they leave it in different states. The parameterless constructor assigns a new `Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlockProtectionSection` to `Protection`. The id constructor only forwards the id to its base, and its own comment says that it leaves `Protection` unset. The header comment says that the definition's factory goes through the id constructor, so every block that comes back from persistence starts in the incomplete state.

The getter does nothing about that. It returns whatever `GetValue` finds under the key "Protection", which for a value that was never stored is probably null. The section then depends entirely on the loading code putting one in. The header also says that this class's definition adds no properties of its own, so nothing declared here promises that a section arrives. The device serializer passes `Protection` directly to `WriteForDevice`, so a missing section would surface there, far from its cause.

The nearest fix would be to assign a section in the id constructor too. I don't want that, because the factory runs it for every loaded block. Each load would create a default that is normally replaced straight away, and a block without a section would gain one merely by being loaded. It would also put a value in the store before the loader has had its turn, and I would have to check how the loader treats a slot that is already filled. Checking for null in the serializer is no better, since every other reader of `Protection` would need the same check.

So the getter takes care of it at the moment somebody needs the section. It reads the stored value as before, and only when that is null does it create a default, assign it through the private setter and return it. Storing matters: returning a new object on each read would lose any setting a caller makes on the section. The default comes from one small private method that the parameterless constructor uses as well, so both routes start from the same section even if its initial setup grows later.

Take a block made with `new Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlock(id)` where nothing stores a section. Today the first read of `Protection` gives null, and so does the second. Afterwards the first read gives a new default section and the second gives that same instance. For a block made with the parameterless constructor, the value is already set when the constructor returns, so the getter skips the new branch and returns that section, just as it does now. The same holds for a loaded block whose section was stored before the first read.

The cost is that a getter can now write. If `SetValue` raises change notifications, the first read of an incomplete block probably raises one, and the section probably goes along the next time the block is saved. I accept that, because it happens only for blocks that would otherwise hand out null. If a listener reads `Protection` again during that notification, it should find the stored value, provided `SetValue` stores before it notifies; that still has to be checked. A default section also can't stand in for lost settings: if a saved section fails to load, the block will now carry defaults, so whether the parent definition really restores the section deserves its own check.

A test should build a block through the id constructor, assert that `Protection` is not null and assert that two reads return the same reference. A second should confirm that a block from the parameterless constructor also returns one stable instance. A third should save and reload a block with a changed protection setting and find that setting again, which shows that the default never displaces a stored section. The comments on the id constructor and at the top of the file need to describe the new behaviour, since "leaves Protection unset" alone would mislead a reader.

@@ -3,7 +3,8 @@
  * one protection section. Its static persistence definition is named after the class, adds no
  * properties of its own and chains to the parent block's definition. The definition's factory
  * creates instances through the id constructor, while the parameterless constructor builds a new
- * block with a fresh protection section.
+ * block with a fresh protection section. A block built through the id constructor receives such a
+ * section on the first read of Protection, unless one has been stored in it by then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,27 @@
 
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
+    /// <summary>
+    /// The protection section of this block, never null. A block that holds none yet receives a
+    /// default section on the first read and keeps it.
+    /// </summary>
     public Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlockProtectionSection Protection
     {
         get
         {
             // Reads the inherited value store under the key "Protection", the same key the setter
             // writes.
-            return GetValue<Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlockProtectionSection>(nameof(Protection));
+            Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlockProtectionSection protection =
+                GetValue<Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlockProtectionSection>(nameof(Protection));
+            if (protection == null)
+            {
+                // Stored and not just returned, so that later reads give the same instance and
+                // settings made on it are not lost.
+                protection = CreateDefaultProtection();
+                Protection = protection;
+            }
+
+            return protection;
         }
         private set
         {
@@ -45,15 +60,25 @@
 
     public Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlock()
     {
-        Protection = new Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlockProtectionSection();
+        Protection = CreateDefaultProtection();
     }
 
     /// <summary>
-    /// Unlike the parameterless constructor, this one leaves Protection unset.
+    /// Unlike the parameterless constructor, this one stores no protection section, so that a
+    /// section can still be filled in after construction. If none is, the first read of
+    /// Protection supplies the default one.
     /// </summary>
     public Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlock(Guid id)
         : base(id)
     {
+    }
+
+    /// <summary>
+    /// Creates the section that a block starts with, whichever constructor built the block.
+    /// </summary>
+    private static Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlockProtectionSection CreateDefaultProtection()
+    {
+        return new Mpc4g2StandardDualShaftAxialPositionShaftEndProcessingBlockProtectionSection();
     }
 
     public override bool IsInvolvedInDevice(params DeviceType[] devices)
